The unbind dialog can be cancelled or closed while its request is still being submitted. The request carries on anyway, so the caller is told nothing was confirmed although the SKU may end up unbound, and the completion step then tries to set a result on a window that is already gone. Pressing the unbind button again during the wait also sends a second request. While a submission is running, the dialog should stay open, say in its progress text why it will not close, and ignore further presses. After a failure, retry and cancel must work as before.

The click handler turns on the progress bar, hands `UnBind` to `ThreadProxy.Execute` and returns at once, so the window stays live while the call runs. Nothing records that a call is outstanding. The header comment says Cancel closes the dialog without setting a result, and that holds at any moment, including halfway through a submission. The progress bar may cover some of the controls, but nothing in the handlers relies on that, and the title bar close and Alt+F4 are further ways out.

The trouble appears in `UnbindCompleted`. It assumes the dialog is still open, because its last step sets `DialogResult`. WPF throws `InvalidOperationException` when that property is set on a window that is no longer shown as a dialog. By then the success message has appeared and `LogSave` has run, so the unbinding is real, yet the caller's `ShowDialog` returned long ago without true. The product list constructs this dialog with the selected product and its own BLL object, and it probably refreshes only on a true result, which would leave a stale row behind.

Take product 1001, SKU 2002 and warehouse item 3003. Today the user clicks unbind, then cancels after a second: `ShowDialog` returns false, the call goes on, and on success the assignment of true throws. With the new lines the close attempt is refused, the progress text changes to say the window can close only after the submission finishes, and the completion callback later closes the dialog with true. If the user instead clicks unbind twice, today `UnBind` is queued twice with 1001, 2002, 3003, and whichever callback finishes second may meet a closed window. With the guard the second click returns immediately and only one call goes out.

The tempting smaller fix is to let the window close and have the callback skip `DialogResult` when that has happened. That silences the exception but keeps the worse half of the problem, because the caller still learns nothing about an unbinding that went through. Truly cancelling would need a way to withdraw the request, and the `Execute` call used here hands back nothing the handler could use for that. Disabling the cancel button alone would miss the title bar and the keyboard. Refusing in `OnClosing` covers every ordinary route with one check, and I return before calling the base method so that no closing work runs for a close that does not happen.

The flag has to be released on every path, otherwise the dialog could never be dismissed. On an error I clear it before showing the message, so retry and cancel are available again. On success I hold it through the message and the log call, then clear it in a `finally` just before `DialogResult` is set. That order matters, since setting `DialogResult` itself goes through `OnClosing` and would be refused if the flag were still up. If `LogSave` throws, the exception still propagates as it does now, but the window can be closed.

One more path is `Execute` failing before it starts anything. No callback would arrive then, so I reset the flag in a catch and rethrow, leaving the exception itself untouched. I rely on the callback arriving on the UI thread; it already sets window properties directly, so that is probably guaranteed by the proxy, and a plain bool needs no locking.

A test should hold `UnBind` open, try to close the window and find it still open with the changed progress text, then let the call finish and see `ShowDialog` return true. It should also count one `UnBind` call for two clicks, and check that after a failing call a second click submits again and Cancel closes without a true result. The header comment needs a matching correction, because Cancel no longer closes the dialog unconditionally.

@@ -2,12 +2,14 @@
  * A dialog that unbinds one SKU of a Choice product from its warehouse item. The button click runs
  * the unbind call off the window with a progress bar showing. The completion callback reports the
  * outcome, logs a success and closes the dialog with a true result. Cancel closes it without
- * setting a result.
+ * setting a result. While an unbind call is running the dialog cannot be closed and further clicks
+ * are ignored, so the caller always learns the outcome of a call that was sent.
  */
 using JSON.GTA.Choice.BLL;
 using JSON.GTA.Choice.Entity;
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Entity;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,8 @@
     {
         WarehouseProductBLL warehouseProductBLL;
         ChoiceSkuProduct ChoiceSkuProduct;
+        // True from the click until the outcome of the unbind call has been handled.
+        bool isSubmitting;
         public ApplyForUnbinding(ChoiceSkuProduct choiceSkuProduct, WarehouseProductBLL ProductBLL)
         {
             InitializeComponent();
@@ -29,13 +33,27 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
             base.IsShowProgressBar = true;
             base.ProgressMessage = "正在提交数据....";
 
-            // Passes product id, SKU id and warehouse item id to UnBind, with UnbindCompleted as
-            // the callback and the SKU product as extra data.
-            JSON.GTA.Utilities.ThreadProxy.Execute<long, long, long, bool>(warehouseProductBLL.UnBind, ChoiceSkuProduct.ProductId, ChoiceSkuProduct.SkuId,
-               ChoiceSkuProduct.WarehouseProduct.ScitemId, UnbindCompleted, ChoiceSkuProduct);
+            try
+            {
+                // Passes product id, SKU id and warehouse item id to UnBind, with UnbindCompleted as
+                // the callback and the SKU product as extra data.
+                JSON.GTA.Utilities.ThreadProxy.Execute<long, long, long, bool>(warehouseProductBLL.UnBind, ChoiceSkuProduct.ProductId, ChoiceSkuProduct.SkuId,
+                   ChoiceSkuProduct.WarehouseProduct.ScitemId, UnbindCompleted, ChoiceSkuProduct);
+            }
+            catch
+            {
+                // The call never started, so no callback will release the window.
+                isSubmitting = false;
+                throw;
+            }
 
 
         }
@@ -48,13 +66,34 @@
             // cancel.
             if (result.HasError)
             {
+                isSubmitting = false;
                 JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(result.Error.Message);
                 return;
             }
-            JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage("解绑成功");
-            warehouseProductBLL.LogSave(warehouseProductBLL.CurrentShop.ShopId, ChoiceSkuProduct.WarehouseProduct.ScitemId, ChoiceSkuProduct.ProductId, string.Format("SkuId:{0}解绑{1}成功", this.ChoiceSkuProduct.SkuId, ChoiceSkuProduct.WarehouseProduct.ScitemId));
+            try
+            {
+                JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage("解绑成功");
+                warehouseProductBLL.LogSave(warehouseProductBLL.CurrentShop.ShopId, ChoiceSkuProduct.WarehouseProduct.ScitemId, ChoiceSkuProduct.ProductId, string.Format("SkuId:{0}解绑{1}成功", this.ChoiceSkuProduct.SkuId, ChoiceSkuProduct.WarehouseProduct.ScitemId));
+            }
+            finally
+            {
+                // Must be cleared before DialogResult is set, or OnClosing would refuse the close.
+                isSubmitting = false;
+            }
             // Setting DialogResult closes the window, and ShowDialog returns true to the caller.
             base.DialogResult = new bool?(true);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A call that was sent cannot be withdrawn, so the window waits for its outcome.
+            if (isSubmitting)
+            {
+                e.Cancel = true;
+                base.ProgressMessage = "正在提交数据，完成后才能关闭窗口....";
+                return;
+            }
+            base.OnClosing(e);
         }
 
         private void cancel_Click(object sender, RoutedEventArgs e)
